The pad and via property sequences spell out the same entries twice: the net entries at the top, the run from template to hole, and the test point and solder mask entries. Apart from the group some of them sit under, the copies have to agree by hand, so a flag or document kind changed for pads can silently be missed for vias. Each of these common runs should be stated once and used for both objects. Pads and vias must keep exactly the entries, order, groups and options they have today, still built only on enumeration.

The pad and via methods each write their whole sequence by hand, and large stretches of the two are the same. Both open with a connection line entry in Net and a net information entry limited to PCB and Pcb3DR and hidden for defaults. Both then carry template, library, location, visualizer, stack and hole in that order, and both list the fabrication test point, the assembly test point and the solder mask. That makes eleven entries kept in two copies.

The copies agree today, so there is no wrong output to correct. The trouble is that nothing holds them together except comments. The via location entry has a remark saying it carries the same flags as the pad one, and the via visualizer, stack and hole entries have one saying they repeat the pad's arrangement. Those remarks describe a rule that the code could express itself. If somebody hides the hole entry for defaults in the pad method only, everything still compiles and vias quietly behave differently.

Two kinds of entry are repeated. The net pair and the test point and mask trio are identical for both objects, including the group. The six entries from template to hole differ only in the group: template, library and location go to Properties for pads and Definition for vias, while visualizer, stack and hole go to PadStack for pads and ViaStack for vias. Sub-groups and hiding flags match throughout. So the only thing a shared version of that run needs to know is which of the two objects it serves.

I split the common part into three private iterators. GetPadViaNetItems yields the opening pair, GetPadViaTemplateLocationAndStackItems yields the six middle entries, and GetPadViaTestPointAndMaskItems yields the closing trio. The boundaries follow the existing order. In the pad sequence, the pad features and paste mask entries stand between the hole and the first test point, so the middle and closing runs cannot be one method without moving something. In the via sequence they touch, and the two loops simply follow each other.

The middle iterator takes a boolean, isVia, and picks both groups from it at the top. I considered passing the two group values in, which is a little more general. But only two pairings make sense, and separate arguments would let a caller combine Properties with ViaStack. With the boolean, the pairing is written in one spot. The constants are declared elsewhere, and local variables with inferred types mean nothing here has to spell out what type they have.

Another route would be a single method for the complete sequence, with conditions around everything that only one object has. I reject that because the pad and via methods would stop being readable as lists. A reader wants to see that drill pair belongs to vias and paste mask to pads without working through branches. Keeping the specific entries in their own method and pulling in only the common runs preserves that.

The net editor entry is a tempting fourth candidate, since the present pad comment mentions it as the other entry with document kinds. I leave it written out in each method. It is a single entry that goes to a different group for vias, and the locked-info entry sits between it and the opening pair, so it does not extend any of the runs. A helper for one entry would add more indirection than it removes. The locked-info entry stays in place for the same reason, and it already comes from a shared helper.

Laziness matters because the file's opening comment promises it: no entry is built before enumeration, and a new enumeration runs the chains again. A foreach with yield return inside an iterator keeps both properties. Calling a shared method only creates its sequence; its builder chains run as the outer loop advances, and a second pass over the outer sequence calls the method again. Collecting the entries into a list or a static field would break that promise, so I avoid it.

Take the pad hole entry as an example. Under the present lines it is a HoleViewModel entry in PadStack with the Hole sub-group and no hiding flag. With isVia false, the stack group resolves to PadStack and the same chain produces the same entry, right after the stack entry and before pad features. For a via, the present entry is in ViaStack; with isVia true the group resolves to ViaStack, and the first test point follows it as it does now.

The location entry is the one with the most options, so it is worth checking as well. For a pad it is in Properties, under the Location sub-group, hidden when placing and hidden for defaults. For a via it is in Definition with the same three options. The shared chain applies the sub-group and both flags unconditionally, and only the group varies, so both results come out as before.

Document kinds need a little care, because the present code creates a new string array for each net information entry. The shared iterator creates the array inside the yield statement, so every enumeration still gets its own, and a pad entry never holds the same array instance as a via entry. A static array would be shorter, but it would introduce shared mutable state that does not exist today.

Nothing changes for callers. The registration code calls the pad and via methods with no arguments, and their names, signatures and return types stay as they are. The new methods are private to the partial class. The extra cost is one small nested enumerator per run, which should not matter for sequences of this length.

Several comments have to follow the code. The connection line summary speaks of three places describing the entry, which is no longer accurate once pads and vias take it from one method. The pad summary says the via method repeats much of the sequence, and that stops being true too. The remarks on template, location and the visualizer move to the shared run and have to speak about both objects. The opening comment should also say where an option for only one object belongs, since a change in a shared method now affects both.

A test should enumerate the pad and via sequences and compare view-model type, group, sub-group, document kinds and both hiding flags, in order, against the expected lists. The most useful checks are the joins: pad features directly after the pad hole entry, paste mask directly before the fabrication test point, and the via types entry last after the solder mask. Enumerating each sequence twice and getting equivalent entries would confirm that the nested iterators restart properly. How easily a test reads those options back depends on what PropertyUsage exposes, which still has to be checked.

@@ -5,7 +5,10 @@
  * is built until a caller enumerates the sequence, and each new enumeration runs every builder
  * chain again. Each entry starts from PropertyUsage.Builder with a view-model type and a
  * GroupIdConstants value, adds options through With calls, and ends with Build. The pad and via
- * methods share most of their view models but place them under different groups.
+ * methods share most of their view models but place some of them under different groups. The runs
+ * of entries that both have in common are written once, in the GetPadVia methods at the end of the
+ * class. A change there applies to pads and vias alike, so an entry or option meant for only one
+ * of them belongs in the pad or the via method itself.
  */
 using System.Collections.Generic;
 using Melnotro.Designer.InteractiveProperties.Common;
@@ -19,8 +22,8 @@
 {
     /// <summary>
     /// Yields one entry. The same ConnectionLinePropertiesViewModel entry in the Net group, with no
-    /// options, also opens the pad and via sequences, so the three places describe connection lines
-    /// the same way.
+    /// options, also opens the pad and via sequences, which both take it from GetPadViaNetItems, so
+    /// all three sequences describe connection lines the same way.
     /// </summary>
     private IEnumerable<PropertyUsage> GetPropertyDataItems_PcbConnectionLineDataObject()
     {
@@ -187,19 +190,16 @@
     }
     /// <summary>
     /// Pad entries sit mostly in the Properties and PadStack groups and in several single-purpose
-    /// groups. The via method repeats much of this sequence with Definition and ViaStack in their
-    /// place.
+    /// groups. The runs of entries that vias have as well come from the GetPadVia methods, which
+    /// put them under Definition and ViaStack for vias where the groups differ. The entries written
+    /// out here are specific to pads or stand among pad entries.
     /// </summary>
     private IEnumerable<PropertyUsage> GetPropertyDataItems_PcbPadDataObject()
     {
-        yield return new PropertyUsage.Builder(typeof(ConnectionLinePropertiesViewModel), GroupIdConstants.Net)
-            .Build();
-        // This entry and the net editor entry below are the only pad entries that set document
-        // kinds. They use PCB and Pcb3DR rather than the PCB and PCBLIB pair used for components.
-        yield return new PropertyUsage.Builder(typeof(ViewModels.NetInformation.NetInformationViewModel), GroupIdConstants.NetInformation)
-            .WithDocumentKinds(new string[] { "PCB", "Pcb3DR" })
-            .WithIsHiddenForDefaults()
-            .Build();
+        foreach (PropertyUsage item in this.GetPadViaNetItems())
+        {
+            yield return item;
+        }
         // Unlike the other entries in the pad and via sequences, this one comes from
         // Initialization.Helper rather than from a builder chain written here. It receives only
         // the group id: Properties for pads and Definition for vias.
@@ -220,54 +220,33 @@
             .Build();
         yield return new PropertyUsage.Builder(typeof(JumperIdViewModel), GroupIdConstants.Properties)
             .Build();
-        // Template and Library share the Template sub-group, in Properties here and in Definition
-        // for vias.
-        yield return new PropertyUsage.Builder(typeof(TemplateViewModel), GroupIdConstants.Properties)
-            .WithSubGroupId(SubGroupIdConstants.Template).Build();
-        yield return new PropertyUsage.Builder(typeof(LibraryViewModel), GroupIdConstants.Properties)
-            .WithSubGroupId(SubGroupIdConstants.Template).Build();
-        // Location takes the same two hiding flags as the component locations but sets no document
-        // kinds. It is nested under the Location sub-group of Properties instead of sitting in a
-        // Location group.
-        yield return new PropertyUsage.Builder(typeof(LocationViewModel), GroupIdConstants.Properties)
-            .WithSubGroupId(SubGroupIdConstants.Location)
-            .WithIsHiddenWhenPlacing()
-            .WithIsHiddenForDefaults()
-            .Build();
-        // Within PadStack only the visualizer is hidden for defaults; the stack entry and the hole
-        // entry, which is in the Hole sub-group, are not.
-        yield return new PropertyUsage.Builder(typeof(PadViaVisualizerViewModel), GroupIdConstants.PadStack)
-            .WithIsHiddenForDefaults()
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(PadViaStackViewModel), GroupIdConstants.PadStack).Build();
-        yield return new PropertyUsage.Builder(typeof(HoleViewModel), GroupIdConstants.PadStack)
-            .WithSubGroupId(SubGroupIdConstants.Hole)
-            .Build();
+        foreach (PropertyUsage item in this.GetPadViaTemplateLocationAndStackItems(isVia: false))
+        {
+            yield return item;
+        }
+        // Pad features and paste mask exist only for pads and stand between the two shared runs.
         yield return new PropertyUsage.Builder(typeof(PadFeaturesViewModel), GroupIdConstants.PadFeatures)
             .Build();
         yield return new PropertyUsage.Builder(typeof(PasteMaskViewModel), GroupIdConstants.PasteMaskExpansion)
             .Build();
-        yield return new PropertyUsage.Builder(typeof(ViewModels.TestPoint.FabricationTestPointViewModel), GroupIdConstants.Testpoint)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(ViewModels.TestPoint.AssemblyTestPointViewModel), GroupIdConstants.Testpoint)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(SolderMaskViewModel), GroupIdConstants.SolderMaskExpansion)
-            .Build();
-    }
-    /// <summary>
-    /// Follows the same pattern as the pad sequence, but the general entries go to Definition and
+        foreach (PropertyUsage item in this.GetPadViaTestPointAndMaskItems())
+        {
+            yield return item;
+        }
+    }
+    /// <summary>
+    /// Follows the same pattern as the pad sequence and takes the runs common to both from the same
+    /// GetPadVia methods, but the general entries go to Definition and
     /// the stack entries to ViaStack. It has no designator, layer, electrical type, pin package
     /// length, jumper, pad feature or paste mask entries, and it adds drill pair and via types
     /// entries.
     /// </summary>
     private IEnumerable<PropertyUsage> GetPropertyDataItems_PcbViaDataObject()
     {
-        yield return new PropertyUsage.Builder(typeof(ConnectionLinePropertiesViewModel), GroupIdConstants.Net)
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(ViewModels.NetInformation.NetInformationViewModel), GroupIdConstants.NetInformation)
-            .WithDocumentKinds(new string[] { "PCB", "Pcb3DR" })
-            .WithIsHiddenForDefaults()
-            .Build();
+        foreach (PropertyUsage item in this.GetPadViaNetItems())
+        {
+            yield return item;
+        }
         // The same helper-built locked-info entry as for pads, placed in Definition.
         yield return Initialization.Helper.CreatePrimitiveLockedInfoPropertyData(GroupIdConstants.Definition);
         yield return new PropertyUsage.Builder(typeof(NetEditorViewModel), GroupIdConstants.Definition)
@@ -279,34 +258,80 @@
             .Build();
         yield return new PropertyUsage.Builder(typeof(PropagationDelayViewModel), GroupIdConstants.Definition)
             .Build();
-        yield return new PropertyUsage.Builder(typeof(TemplateViewModel), GroupIdConstants.Definition)
+        foreach (PropertyUsage item in this.GetPadViaTemplateLocationAndStackItems(isVia: true))
+        {
+            yield return item;
+        }
+        foreach (PropertyUsage item in this.GetPadViaTestPointAndMaskItems())
+        {
+            yield return item;
+        }
+        // The last entry sits alone in the ViaTypesAndFeatures group and sets no options.
+        yield return new PropertyUsage.Builder(typeof(ViaTypesAndFeaturesViewModel), GroupIdConstants.ViaTypesAndFeatures)
+            .Build();
+    }
+    /// <summary>
+    /// The two net entries that open both the pad and the via sequence. Their groups are the same
+    /// for both.
+    /// </summary>
+    private IEnumerable<PropertyUsage> GetPadViaNetItems()
+    {
+        yield return new PropertyUsage.Builder(typeof(ConnectionLinePropertiesViewModel), GroupIdConstants.Net)
+            .Build();
+        // This entry and the net editor entry, which the pad and via methods each place themselves,
+        // are the only pad and via entries written in this file that set document kinds. They use
+        // PCB and Pcb3DR rather than the PCB and PCBLIB pair used for components.
+        yield return new PropertyUsage.Builder(typeof(ViewModels.NetInformation.NetInformationViewModel), GroupIdConstants.NetInformation)
+            .WithDocumentKinds(new string[] { "PCB", "Pcb3DR" })
+            .WithIsHiddenForDefaults()
+            .Build();
+    }
+    /// <summary>
+    /// The six entries from template to hole, in the order both sequences use. Sub-groups and
+    /// hiding flags are the same for pads and vias; only the groups differ.
+    /// </summary>
+    /// <param name="isVia">
+    /// True for the Definition and ViaStack groups, false for Properties and PadStack.
+    /// </param>
+    private IEnumerable<PropertyUsage> GetPadViaTemplateLocationAndStackItems(bool isVia)
+    {
+        var mainGroupId = isVia ? GroupIdConstants.Definition : GroupIdConstants.Properties;
+        var stackGroupId = isVia ? GroupIdConstants.ViaStack : GroupIdConstants.PadStack;
+
+        // Template and Library share the Template sub-group of the main group.
+        yield return new PropertyUsage.Builder(typeof(TemplateViewModel), mainGroupId)
             .WithSubGroupId(SubGroupIdConstants.Template).Build();
-        yield return new PropertyUsage.Builder(typeof(LibraryViewModel), GroupIdConstants.Definition)
+        yield return new PropertyUsage.Builder(typeof(LibraryViewModel), mainGroupId)
             .WithSubGroupId(SubGroupIdConstants.Template).Build();
-        // Carries the same flags as the pad location entry, under the Location sub-group of
-        // Definition.
-        yield return new PropertyUsage.Builder(typeof(LocationViewModel), GroupIdConstants.Definition)
+        // Location takes the same two hiding flags as the component locations but sets no document
+        // kinds. It is nested under the Location sub-group of the main group instead of sitting in
+        // a Location group.
+        yield return new PropertyUsage.Builder(typeof(LocationViewModel), mainGroupId)
             .WithSubGroupId(SubGroupIdConstants.Location)
             .WithIsHiddenWhenPlacing()
             .WithIsHiddenForDefaults()
             .Build();
-        // The visualizer, stack and hole entries repeat the pad's arrangement with ViaStack as
-        // their group, and again only the visualizer is hidden for defaults.
-        yield return new PropertyUsage.Builder(typeof(PadViaVisualizerViewModel), GroupIdConstants.ViaStack)
-            .WithIsHiddenForDefaults()
-            .Build();
-        yield return new PropertyUsage.Builder(typeof(PadViaStackViewModel), GroupIdConstants.ViaStack).Build();
-        yield return new PropertyUsage.Builder(typeof(HoleViewModel), GroupIdConstants.ViaStack)
+        // Within the stack group only the visualizer is hidden for defaults; the stack entry and
+        // the hole entry, which is in the Hole sub-group, are not.
+        yield return new PropertyUsage.Builder(typeof(PadViaVisualizerViewModel), stackGroupId)
+            .WithIsHiddenForDefaults()
+            .Build();
+        yield return new PropertyUsage.Builder(typeof(PadViaStackViewModel), stackGroupId).Build();
+        yield return new PropertyUsage.Builder(typeof(HoleViewModel), stackGroupId)
             .WithSubGroupId(SubGroupIdConstants.Hole)
             .Build();
+    }
+    /// <summary>
+    /// The two test point entries and the solder mask entry, with the same groups for pads and vias
+    /// and no options.
+    /// </summary>
+    private IEnumerable<PropertyUsage> GetPadViaTestPointAndMaskItems()
+    {
         yield return new PropertyUsage.Builder(typeof(ViewModels.TestPoint.FabricationTestPointViewModel), GroupIdConstants.Testpoint)
             .Build();
         yield return new PropertyUsage.Builder(typeof(ViewModels.TestPoint.AssemblyTestPointViewModel), GroupIdConstants.Testpoint)
             .Build();
         yield return new PropertyUsage.Builder(typeof(SolderMaskViewModel), GroupIdConstants.SolderMaskExpansion)
             .Build();
-        // The last entry sits alone in the ViaTypesAndFeatures group and sets no options.
-        yield return new PropertyUsage.Builder(typeof(ViaTypesAndFeaturesViewModel), GroupIdConstants.ViaTypesAndFeatures)
-            .Build();
     }
 }
